A client connection that has been saved and loaded again is not usable. Its identity, role, name and object ID come back, but its change list, pending broadcast list and temporary state info are null, and its last access time is the year 1. Queuing a change for it or starting a new game throws, and the idle timeout treats it as long expired. A loaded connection should behave like one that has just connected: empty working data and an access time of the moment it is loaded. The saved format must stay as it is.

The class splits its state in two. The ID, role, name and object ID go into the stream, while the access time, the two lists and the temp state info are marked NonSerialized. The only code that gives those four fields their first values is the constructor. Serialization formatters build an object without running that constructor, so a loaded connection has the right identity and nothing else: three null references and a default DateTime.

The effects follow directly. InitForNewGame runs a foreach over _newBroadcastItems, which on a loaded connection is null, so it throws a NullReferenceException. The game state calls Contains and Add on ChangedObjectIDs whenever another client changes an object, and that fails the same way. The access time is quieter but just as wrong: the timeout check adds the timeout to LastClientAccessTime and compares the result with the current time.

Take a connection saved with ID A and name "Ann", loaded at 12:00:00, with a timeout of 30 seconds. Under the present lines ChangedObjectIDs is null and LastClientAccessTime is 0001-01-01 00:00:00, so the deadline is half a minute into year 1 and the client counts as expired before it can make a call. Under the new lines ChangedObjectIDs and NewBroadcastItems are empty lists, TempStateInfo is a fresh GameStateInfo, and the access time is about 12:00:00, which puts the deadline at about 12:00:30.

I could drop the NonSerialized markers instead, but that changes the stored format and saves data that only means something while a client is connected. I could also create each list on first access in its property, but the methods here use the fields directly, and that approach does nothing sensible for the access time. A serialization callback fits better, because it restores everything at the one point where the constructor is skipped. The serialized fields keep their names and types and the NonSerialized ones keep their markers, so existing saved data still reads.

I choose the OnDeserializing callback over OnDeserialized. It runs before the serialized members are filled in, and the working data depends on none of them. It also means the lists already exist if some containing object does work of its own when loading finishes, since the order of completion callbacks across an object graph is not something I want to lean on. The callback cannot overwrite loaded values, because the fields it sets are exactly those that the stream does not carry.

The constructor and the callback should not each hold a copy of the same assignments, since a field added to one and forgotten in the other would bring this fault back. Both therefore go through InitForNewSession, which sets the access time and calls ResetGameData. InitForNewGame needs the same fresh change list and temp state info but has its own broadcast list, so ResetGameData takes that list as a parameter. InitForNewGame does not touch the access time today and must not start to, which is why the time sits in InitForNewSession and not in the shared reset.

Some behaviour has to hold. InitForNewGame still carries over only the items flagged PreservedAcrossGames, in their old order. The access time stays local time, because the game state also stamps it with DateTime.Now; moving only this class to UTC would skew the timeout by the zone offset. Broadcasts that were pending at save time are still not restored, so a loaded connection starts with an empty list. The header comment needs to say what a loaded copy now receives.

A test should round-trip a connection that has a queued object ID and a pending broadcast item. It should check that the four identity values match, both lists are non-null and empty, TempStateInfo is non-null, and the access time lies between the moments just before and just after loading. It should then call InitForNewGame and Trim on the copy and expect no exception. A second test should call InitForNewGame on an ordinary connection and confirm that flagged items survive, unflagged ones go, and LastClientAccessTime does not move.

@@ -1,11 +1,13 @@
 /*
  * Holds one client connection's identity and its per-game working data. The ID, role, name and
  * object ID are serialized. The access time, change and broadcast lists and temp state info are
- * marked NonSerialized, so a deserialized copy does not get them back from the stream.
+ * marked NonSerialized, so a deserialized copy does not get them back from the stream. It starts
+ * with empty working data and a current access time instead, like a newly connected client.
  * InitForNewGame clears per-game data between games, and Trim releases spare list capacity.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Peldenor.Bots.GameEngine {
   [Serializable]
@@ -15,6 +17,8 @@
     string _name;
     readonly Guid _objectID;
 
+    // The fields below are not in the stream. Any field added here must also get its starting
+    // value in InitForNewSession or ResetGameData, or it is left unset in a deserialized copy.
     [NonSerialized]
     DateTime _lastClientAccessTime;
     [NonSerialized]
@@ -64,22 +68,36 @@
       _clientRole= clientRole;
       _name= name;
       _objectID= objectID;
-      _changedObjectIDs= new List<Guid>();
-      _newBroadcastItems= new List<BroadcastItem>();
-      _tempStateInfo= new GameStateInfo();
+      InitForNewSession();
+    }
+
+    // Formatters do not run the constructor, so the working data is set up here for a loaded
+    // connection. This runs before the serialized fields are filled in and must not read them.
+    [OnDeserializing]
+    void OnDeserializing(StreamingContext context) {
+      InitForNewSession();
+    }
+
+    void InitForNewSession() {
+      ResetGameData(new List<BroadcastItem>());
       // The starting access time is local time, not UTC.
       _lastClientAccessTime= DateTime.Now;
     }
 
     public void InitForNewGame() {
-      _changedObjectIDs= new List<Guid>();
       // Only broadcast items flagged PreservedAcrossGames are carried into the new list, in their
       // old order; for example, three pending items of which one is flagged leave a list of one.
       List<BroadcastItem> preservedBroadcastItems= new List<BroadcastItem>();
       foreach(BroadcastItem item in _newBroadcastItems) {
         if(item.PreservedAcrossGames) preservedBroadcastItems.Add(item);
       }
-      _newBroadcastItems= preservedBroadcastItems;
+      ResetGameData(preservedBroadcastItems);
+    }
+
+    // Leaves the access time alone, because a new game is not a client access.
+    void ResetGameData(List<BroadcastItem> broadcastItems) {
+      _changedObjectIDs= new List<Guid>();
+      _newBroadcastItems= broadcastItems;
       _tempStateInfo= new GameStateInfo();
     }
 
